When an insert of an ObjectToCaveat runs but yields no usable new key, SetNewID fails with a bare cast or null-reference error. Nothing tells support which procedure, parameter or row was involved, or that the row may already be stored. We want an InvalidOperationException that says all of this, with the entity's ID left as it was.

The parameter-name mapper has a similar gap: an unknown name is rejected without saying which procedure it was checked against or that case matters. Its message should say so, keeping the exception type, ParamName and existing opening text.

SetNewID reads the key in one expression: it fetches the output parameter value and casts it straight to int. That is fine when the procedure assigns the key. When it does not, the value is DBNull and the cast throws InvalidCastException; if the provider hands back a plain null, unboxing throws NullReferenceException. The existing comment even admits the DBNull case, so the weakness is known but left for the runtime to report.

What makes this worse than an ordinary bad cast is the timing. SetNewID is meant to run after the command has executed, so by the time the cast fails the row may already be in the table. Someone reading a message about a failed cast has no reason to suspect that, and a simple retry could then insert a second row. The message has to name the two plausible causes: the command was never run, or the procedure ran and did not assign its output.

I read the value into an object first and test it with `is int`. That single test covers null, DBNull and any other runtime type, because a boxed value only unboxes to its exact type. The set of accepted values therefore stays exactly what the cast accepts now. I do not want Convert.ToInt32 here: it would quietly accept a decimal or a numeric string, which widens behaviour instead of explaining a failure, and it still throws a bare InvalidCastException for DBNull.

InvalidOperationException seems the right type. The arguments themselves are not malformed; the command is simply not in a state where a key can be read. This does change what a caller sees in the failing case, so it belongs in the task description. The repository creates this factory with its parameterless constructor, and that keeps compiling. It probably does not catch InvalidCastException around SetNewID, but that still has to be checked before merging.

Take an entity with CaveatID 17, BelongsTo "Sample" and RecordID null, and an output value of DBNull. Today the outcome is an InvalidCastException that mentions neither the procedure nor the row. With the new lines the message says that the output parameter objectToCaveatID of the stored procedure InsertObjectToCaveat holds no value instead of the new Int32 key, and then gives the row as CaveatID '17', BelongsTo 'Sample', RecordID (not set). An output value of 42 gives ObjectToCaveatID 42 under both versions.

For identifying the row I pick CaveatID, BelongsTo and RecordID, which together probably tell a person which link was being written. I deliberately leave out CaveatText and JSONData: they can be long, and free text in an exception message tends to end up in places where nobody expects it. Unset values need their own wording, because String.Format renders a null as nothing at all, and a reader could not tell a null RecordID from an empty one. Quoting real values and writing (not set) for null settles that.

The mapper's default branch has a milder form of the same problem. It formats a shared resource text without arguments and passes the offending name as ParamName. The framework does append a non-empty ParamName to the message, so the name usually shows up, but nothing says which procedure's parameters it was compared with. With a null or empty name the suffix disappears and the message says nothing about the input. The comment there also notes that a name differing only in case is rejected, which is exactly the thing a reader of the message would want to be told.

Using a string that is not really a parameter name as ParamName is unorthodox, and I consider switching it to the argument's own name. I leave it alone, because some code may read ParamName to learn the rejected name, and the comment describes it as intended. Replacing the resource text would also lose whatever wording is shared through GenericResources, so I keep it as the opening and add one sentence after it. For "DivisionID" the added sentence says that the name 'DivisionID' does not match any known parameter of InsertObjectToCaveat and that upper and lower case must match; for null it says (not set).

Both messages now mention the procedure, and one mentions the output parameter, so those names should not be typed again as loose text. Two private constants hold them, and the command construction uses the same constants, so an error cannot name a procedure other than the one being called. The strings sent to the database are unchanged: still InsertObjectToCaveat and objectToCaveatID, with the same type and size 4.

There is one small inconsistency this clears up along the way. The parameter is added as objectToCaveatID but read back as ObjectToCaveatID, with a capital first letter, which relies on the provider's lookup ignoring case. Reading it through the constant makes both sides agree exactly, so the lookup succeeds regardless of how the provider treats case. If a command lacks the parameter altogether, the lookup itself still fails in the provider, before my check is reached; that is a different mistake, and I leave its error alone.

The assignment to the entity stays after the check, so a failed read leaves ObjectToCaveatID at whatever it held before, just as the failing cast does now. The comments need to follow the behaviour too: the one in SetNewID that describes a direct cast becomes false, and the one by the output parameter should say what happens when the procedure does not assign it. The header at the top deserves a short statement of both failures as well.

Tests should pin down the failing reads first: DBNull, null and a boxed long each give InvalidOperationException, the message contains the procedure name and the CaveatID, the long case names System.Int64, and the entity's ID is untouched. A boxed int must still be stored as before. For the mapper, a wrongly cased name should still give ArgumentException with that name as ParamName and now the procedure name in its message, and a null name should produce the (not set) wording. I would assert on those fragments rather than on full sentences, since the opening text comes from a resource.

@@ -3,9 +3,11 @@
  * procedure, and carries the new key back into the entity. ConstructInsertCommand turns each
  * property into an input parameter and adds objectToCaveatID as an output parameter. After the
  * command has run, SetNewID reads that output and stores it on the same entity, so the two calls
- * must happen in that order around execution. MapDbParameterToBusinessEntityProperty turns a
- * parameter name reported in a database validation error into the entity's property name, which
- * the repository uses when it wraps the error.
+ * must happen in that order around execution. When the output holds no Int32 key, SetNewID throws
+ * an InvalidOperationException that names the procedure, the parameter and the row.
+ * MapDbParameterToBusinessEntityProperty turns a parameter name reported in a database validation
+ * error into the entity's property name, which the repository uses when it wraps the error. A name
+ * it does not know is rejected with a message that quotes the name and the procedure.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
     /// </summary>
     sealed class ObjectToCaveatInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ObjectToCaveat>
     {
+        // Used both to build the command and in the error messages, so that the two always agree.
+        private const string InsertProcedureName = "InsertObjectToCaveat";
+        private const string KeyParameterName = "objectToCaveatID";
+
         #region IInsertFactory<ObjectToCaveat> Members
         /// <summary>
         /// Constructor.
@@ -39,7 +45,7 @@
         {
             // The entity's own ObjectToCaveatID is not sent as an input. The key comes back only
             // through the output parameter added at the end.
-            DbCommand dbCommand = db.GetStoredProcCommand("InsertObjectToCaveat");
+            DbCommand dbCommand = db.GetStoredProcCommand(InsertProcedureName);
 
             // DivisionID - BusinessEntity Property
             if (!objectToCaveat.DivisionID.HasValue)
@@ -189,8 +195,9 @@
             db.AddInParameter(dbCommand, "active", DbType.Boolean, objectToCaveat.Active);
 
             // The size 4 is the byte width of an Int32. This is the only output parameter and it
-            // has no input value, so the procedure must assign it for SetNewID to read a key.
-            db.AddOutParameter(dbCommand, "objectToCaveatID", DbType.Int32, 4);
+            // has no input value, so the procedure must assign it for SetNewID to read a key. If
+            // it does not, SetNewID reports the missing key.
+            db.AddOutParameter(dbCommand, KeyParameterName, DbType.Int32, 4);
 
             // The command is returned without running. The caller executes it and only then calls
             // SetNewID.
@@ -203,12 +210,55 @@
         public void SetNewID(Database db, DbCommand command, ObjectToCaveat objectToCaveat)
         {
             // This only works after the command has executed, when the output parameter holds the
-            // new key. The value is unboxed with a direct int cast, so it must be a non-null
-            // Int32; a DBNull value would make the cast throw.
-            int intObjectToCaveatID = (int)db.GetParameterValue(command, "ObjectToCaveatID");
+            // new key. A null, a DBNull or any type other than Int32 is not a key, and is reported
+            // together with the row it belongs to.
+            object keyValue = db.GetParameterValue(command, KeyParameterName);
+            if (!(keyValue is int))
+            {
+                throw new InvalidOperationException(DescribeMissingKey(keyValue, objectToCaveat));
+            }
+
             // The key is written onto the instance that was passed in, so code holding that
             // instance can read the new ID without another query.
-            objectToCaveat.ObjectToCaveatID = intObjectToCaveatID;
+            objectToCaveat.ObjectToCaveatID = (int)keyValue;
+        }
+
+        /// <summary>
+        /// Builds the message for an insert whose output parameter holds no usable key.
+        /// </summary>
+        private static string DescribeMissingKey(object keyValue, ObjectToCaveat objectToCaveat)
+        {
+            string found = "no value";
+            if (keyValue != null && keyValue != DBNull.Value)
+            {
+                found = "a value of type " + keyValue.GetType().FullName;
+            }
+
+            // CaveatText and JSONData are left out on purpose, because they can be long free text.
+            return String.Format(CultureInfo.CurrentCulture,
+                "The output parameter {0} of the stored procedure {1} holds {2} instead of the new Int32 key. " +
+                "Row: CaveatID {3}, BelongsTo {4}, RecordID {5}. " +
+                "Either the command has not been executed, or the procedure did not assign the key; " +
+                "in the second case the row may already be inserted.",
+                KeyParameterName,
+                InsertProcedureName,
+                found,
+                DescribeValue(objectToCaveat.CaveatID),
+                DescribeValue(objectToCaveat.BelongsTo),
+                DescribeValue(objectToCaveat.RecordID));
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that unset and empty can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "'{0}'", value);
         }
 
         /// <summary>
@@ -290,10 +340,15 @@
                 default:
                     {
                         // Any other name, including one that differs only in case, throws with the
-                        // offending name as ParamName.
+                        // offending name as ParamName. The message opens with the shared text and
+                        // then says which procedure the name was checked against.
+                        string detail = String.Format(CultureInfo.CurrentCulture,
+                            "The name {0} does not match any known parameter of the stored procedure {1}; " +
+                            "upper and lower case must match.",
+                            DescribeValue(dbParameter), InsertProcedureName);
                         throw new ArgumentException(
                             String.Format(CultureInfo.CurrentCulture,
-                            GenericResources.InvalidParameterName), dbParameter);
+                            GenericResources.InvalidParameterName) + " " + detail, dbParameter);
                     }
             }
         }
